Every handler of the bleeding event has to read each port as three loose properties: the enable flag, the value and the venous flag. Code that treats the lower and the upper port the same way therefore gets written twice. Producers have it worse. They fill a twelve-argument constructor where the two ports' flags sit next to each other and are easy to swap without the compiler noticing.

Each port should be readable, and passable, as one unit that also gives its bleeding kind as text. The existing constructor and properties must keep working exactly as they do now.

Today the event args hold the two ports as six separate private fields, and each has its own read-only property: LowerPortEnabled, LowerPortValue and LowerPortIsVenous, plus the same three for the upper port. The only constructor takes twelve positional parameters. The first six are the port data, ordered as both enable flags, then both values, then both venous flags. The remaining six are bloodFlow, hasBleeding, the uterus bleeding rate and the three loss and tank volumes.

That ordering groups the data by attribute and not by port. A caller that knows "the lower port is enabled, at 40, venous" has to scatter those three facts into positions one, three and five. Adjacent arguments of the same type are exactly where a swap slips through. Passing upperPortIsVenous where lowerPortIsVenous belongs compiles cleanly and only shows up as a wrong bleeding type at runtime. The constructor body itself assigns upperPortIsVenous before lowerPortIsVenous, which shows how easily the pair gets shuffled. Handlers have the mirror problem. Anything that formats or checks a port has to be written once against the Lower* properties and once against the Upper* properties.

The service that produces these args is known to keep the port kinds as text. It converts them with BleedingTypeStringToIsVenous on the way in and IsVenousToBleedingType on the way out. A per-port unit should cover that text form too, so that a port can be built from the service's strings and read back as a string without each call site reaching for the static helpers.

I want a small nested value type per port, holding the enable flag, the value and the venous flag, with a BleedingType property that returns the canonical text through IsVenousToBleedingType. I am choosing a struct over a class on purpose. A struct can never be null, so the new constructor can read lowerPort.Enabled and similar members with no null path to think about. A default instance is also meaningful: disabled, value 0, arterial. That is the same reading the raw fields give when a producer passes false, 0 and false. The struct gets two constructors. One takes the bool, the other takes the bleeding type string and chains to the first through BleedingTypeStringToIsVenous, so the text rules stay in one place. Under those rules "venous" in any casing means venous, and anything else, including null, means arterial.

I considered keeping a pair of port objects as the new backing storage and rewriting the existing properties over them. That would touch every existing getter and the original constructor body for no gain. Instead the six fields stay exactly as they are. LowerPort and UpperPort are computed properties that build a fresh port value from those fields on each read, which is cheap for a three-field struct. The new constructor takes a lower port, an upper port and the six non-port values, and chains with : this(...) into the existing twelve-argument constructor. All assignment still happens in one body, and both construction routes produce identical field contents by design.

Overload resolution is not a concern. The existing constructor takes twelve arguments and the new one takes eight, so the positional call the service makes today still binds to the original. The test that checks LowerPortEnabled, LowerPortIsVenous, !UpperPortIsVenous and LowerPortValue equal to 40 reads the same fields through the same properties, so it keeps passing untouched.

Here is that example under both versions. Suppose the lower port is enabled with value 40 and venous, and the upper port is disabled with value 0 and arterial. Today a handler sees LowerPortEnabled true, LowerPortValue 40, LowerPortIsVenous true, and UpperPortIsVenous false, and that stays so. With the change, LowerPort additionally yields Enabled true, Value 40, IsVenous true and BleedingType "Venous". UpperPort yields Enabled false, Value 0, IsVenous false and BleedingType "Arterial". A producer can build the same args by passing a lower port made from true, 40 and "venous", and an upper port made from false, 0 and "Arterial". The stored fields are then identical to the positional call, and LowerPort.BleedingType comes back as "Venous" in canonical casing.

Two comments need attention. The file header says "The constructor sets every field once", which becomes inaccurate with a second constructor. I will reword it to say either constructor does, and mention the per-port snapshot. The doc on IsVenousToBleedingType stays true. I will add a sentence noting that a port's BleedingType goes through it, so the round-trip guarantee there visibly covers the new property as well. The original constructor gets a short doc line pointing to the port-based overload for new code, without changing its behaviour.

Edge cases are few. Because the struct is a value, a handler that copies LowerPort and keeps it gets a snapshot that cannot drift. That matches the immutability of the args themselves: the struct's fields are readonly and only getters are exposed. Inside the struct, the field named value is read from a getter, where value is not the contextual keyword, so there is no clash. Calling the outer type's static helpers unqualified from the nested struct is legal C#. No new import is needed, since String and StringComparison already come from System.

A test should pin down several things. Building args through the port overload and through the positional constructor with matching data must give equal values on all twelve existing properties. LowerPort and UpperPort must mirror the individual properties. A port built from "VENOUS" must report IsVenous true and BleedingType "Venous", and one built from null must report arterial. Finally, default(BleedingPort) must read as disabled, 0 and "Arterial".

@@ -1,9 +1,10 @@
 /*
  * Carries one fixed snapshot of bleeding state to event handlers: an enable flag, a value and a
  * venous-or-arterial kind for a lower and an upper port, overall flow, a bleeding flag, and uterus
- * bleeding rate with blood-loss and tank volumes. The constructor sets every field once and the
- * properties only read them back. Two static helpers convert between the text bleeding type and
- * the boolean venous flag each port stores.
+ * bleeding rate with blood-loss and tank volumes. Either constructor sets every field once and the
+ * properties only read them back; each port can also be read, or passed in, as one small port
+ * snapshot holding its enable flag, value and kind. Two static helpers convert between the text
+ * bleeding type and the boolean venous flag each port stores.
  */
 using System;
 
@@ -17,6 +18,34 @@
         /// </summary>
         public const string BLEEDING_TYPE_VENOUS = "Venous";
         public const string BLEEDING_TYPE_ARTERIAL = "Arterial";
+
+        /// <summary>
+        /// Read-only snapshot of one port, so handlers can treat the lower and the upper port with
+        /// the same code. The default value reads as a disabled arterial port with value 0.
+        /// </summary>
+        public struct BleedingPort
+        {
+            private readonly bool enabled;
+            private readonly int value;
+            private readonly bool isVenous;
+
+            public BleedingPort(bool enabled, int value, bool isVenous)
+            {
+                this.enabled = enabled;
+                this.value = value;
+                this.isVenous = isVenous;
+            }
+
+            public BleedingPort(bool enabled, int value, string bleedingType)
+                : this(enabled, value, BleedingTypeStringToIsVenous(bleedingType))
+            {
+            }
+
+            public bool Enabled { get { return enabled; } }
+            public int Value { get { return value; } }
+            public bool IsVenous { get { return isVenous; } }
+            public string BleedingType { get { return IsVenousToBleedingType(isVenous); } }
+        }
 
         private bool lowerPortEnabled;
         private bool upperPortEnabled;
@@ -41,11 +70,46 @@
         public int BloodFlow { get { return bloodFlow; } }
         public bool HasBleeding { get { return hasBleeding; } }
 
+        public BleedingPort LowerPort { get { return new BleedingPort(lowerPortEnabled, lowerPortValue, lowerPortIsVenous); } }
+        public BleedingPort UpperPort { get { return new BleedingPort(upperPortEnabled, upperPortValue, upperPortIsVenous); } }
+
         public int UterusBleedingMlPerMin { get { return uterusBleedingMlPerMin; } }
         public int BloodLossMl { get { return bloodLossMl; } }
         public int BloodTankLossMl { get { return bloodTankLossMl; } }
         public int FilledBloodInTankMl { get { return filledBloodInTankMl; } }
 
+        /// <summary>
+        /// Builds the same snapshot from one port per side, so a port's enable flag, value and
+        /// kind cannot be swapped with the other port's in the long parameter list.
+        /// </summary>
+        public BleedingEventArgs(
+            BleedingPort lowerPort,
+            BleedingPort upperPort,
+            int bloodFlow,
+            bool hasBleeding,
+            int uterusBleedingMlPerMin,
+            int bloodLossMl,
+            int bloodTankLossMl,
+            int filledBloodInTankMl)
+            : this(
+                lowerPort.Enabled,
+                upperPort.Enabled,
+                lowerPort.Value,
+                upperPort.Value,
+                lowerPort.IsVenous,
+                upperPort.IsVenous,
+                bloodFlow,
+                hasBleeding,
+                uterusBleedingMlPerMin,
+                bloodLossMl,
+                bloodTankLossMl,
+                filledBloodInTankMl)
+        {
+        }
+
+        /// <summary>
+        /// Positional form of the constructor above; new code should prefer the port-based one.
+        /// </summary>
         public BleedingEventArgs(
             bool lowerPortEnabled,
             bool upperPortEnabled,
@@ -86,7 +150,7 @@
 
         /// <summary>
         /// This is the inverse of the method above and always returns the canonical casing, so
-        /// "venous" goes to true and back to "Venous".
+        /// "venous" goes to true and back to "Venous". A port snapshot's BleedingType uses it too.
         /// </summary>
         public static string IsVenousToBleedingType(bool isVenous)
         {
